The recorded leader comments can only be read back for all leaders mixed together. Anyone who wants the recent comments of one leader, or a text log of what that leader said, has to sift the combined output. That does not work reliably for recent comments, because a text already used by another leader is skipped.

Please make both the recent comments and the text log available for a single leader, with the log's header naming that leader. The existing reads across all leaders must keep returning exactly what they return today.

Every record carries a LeaderId, and the log already prints it, yet neither read takes a leader into account. LastComments walks the Records list, whichever leader a record belongs to, until it reaches its limit, and GenerateLogsString turns every record into a line. The one distinction that matters when somebody asks what a certain leader has been saying is stored but cannot be used for selection. In the rest of the program, the leaders' comments state creates this recorder and adds records with the id from the tribe's leader, so the ids of several leaders probably end up in one list during a normal game.

For recent comments, the obvious workaround is to call LastComments and filter the result by LeaderId, and that gives wrong answers. The duplicate check compares CommentText only, so when two leaders say the same thing, only the newer record survives, whoever it belongs to. The limit is also applied across all leaders, so a talkative leader can use up the whole allowance before a quieter one is reached.

Take four records, newest first: leader X says "A", leader Y says "A", X says "B", Y says "C". Today LastComments(2) gives X's "A" and X's "B", and filtering that for Y leaves nothing. Asking for 3 gives X's "A", X's "B" and Y's "C", so filtering for Y yields only "C" and misses Y's newest comment. With the selection made before the duplicate check, asking for two comments of Y gives "A" and then "C", which is the right answer.

So the order of operations is the heart of it: pick the leader's records first, then skip repeats, then count. I put the selection into RecordsOfLeader, which walks Records in order and yields the matching ones, and let the existing collecting loop run over any sequence of records. LastComments passes in the full list and LastCommentsOfLeader passes in the selected records. The loop keeps its duplicate check and its stopping rule in one place, so the two reads cannot drift apart.

I considered changing the duplicate check itself to compare leader and text together. That would make post-filtering less wrong, but it would change what LastComments returns today: in the example above, LastComments(2) would become X's "A" and Y's "A". Whoever shows the combined list presumably wants varied texts, and the limit would still be shared among leaders. Leaving that rule alone and adding a separate read is the safer choice. I also prefer a separate method to an optional leader argument, because a null id would then have to mean "everyone", which hides a missing id.

The odd behaviour around the limit deserves a deliberate decision. The count is tested only after a record has been added, so a howMany of zero or less still returns one record when any exist. Since the loop is shared, the read for one leader behaves the same way, and I say so in its summary. Returning an empty list there might look cleaner, but two neighbouring methods that differ on that point would surprise people more. A leader with no records gets an empty list, because the loop never runs.

The log is simpler, since it skips nothing, but filtering it from outside means parsing text. I split it the same way: BuildLogsString takes a header and a sequence of records, GenerateLogsString passes the fixed "IN-GAME COMMENTS:" header with the full list, and GenerateLogsStringOfLeader passes the selected records. For the same four records, the combined log still has its header and four lines, while the log for Y has its header and two lines, "A" first and "C" second.

The single-leader log names the leader in its header, for instance "IN-GAME COMMENTS [Y Name]:". Without that, a leader who has said nothing would produce a bare header that does not say whose log it is. The bracketed id and name already appear on each record line, so I move the lookup and the formatting into LeaderLabel and use it for both. The lookup still ignores the returned bool and still relies on the null-conditional access, so an unknown leader shows the id followed by a space and an empty name, just as on the record lines now.

The output of the existing log has to stay identical to the character. The line is still two spaces, the debug time, a space, the bracketed label, a colon and the text with its trailing space. The label now arrives as one string instead of being spelled out in the interpolation, but it expands to the same characters. The lookup also still happens before the time is formatted, once per record.

RecordsOfLeader is lazy, which is harmless here because both consumers run through it straight away and hand back a finished list or string, never the sequence itself. It only reads, so the serialized list keeps its contents and its shape, and saved data is unaffected. The comparison is plain string equality on the id. The id parameter is a string, and the property on the record is probably one as well, given that the leader lookup takes it directly.

Tests should pin the four-record example for both reads: LastComments(2) still gives X's "A" and "B", and two comments for Y give "A" and "C". Beyond that I want a repeated text within one leader collapsing to the newest record, a limit of zero returning one record for a leader who has any, and an unknown id giving an empty list. For the log, the combined text should be compared in full against the present format, and a leader without records should give the header line alone.

@@ -3,7 +3,8 @@
  * AddNewRecord stamps each comment with the current tick from the injected time manager, puts it
  * at the front of the list and raises the new-record event. LastComments returns the latest
  * comments with repeated text skipped, and GenerateLogsString turns every record into a text log
- * that includes the leader's name. Initialize creates an empty list.
+ * that includes the leader's name. LastCommentsOfLeader and GenerateLogsStringOfLeader give the
+ * same two forms for a single leader. Initialize creates an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,33 @@
         /// </summary>
         public List<PCAnyLeaderCommentRecord> LastComments(int howMany)
         {
+            return CollectLastComments(Records, howMany);
+        }
+
+        /// <summary>
+        /// Same as LastComments, but only the given leader's records are considered. A text that
+        /// another leader has used too is therefore not skipped. As in LastComments, howMany of
+        /// zero or less still returns one record when the leader has any.
+        /// </summary>
+        public List<PCAnyLeaderCommentRecord> LastCommentsOfLeader(string leaderId, int howMany)
+        {
+            return CollectLastComments(RecordsOfLeader(leaderId), howMany);
+        }
+
+        // Expects records newest first.
+        static List<PCAnyLeaderCommentRecord> CollectLastComments(IEnumerable<PCAnyLeaderCommentRecord> records, 
+            int howMany)
+        {
             List<PCAnyLeaderCommentRecord> lastComments = new List<PCAnyLeaderCommentRecord>();
             List<string> commentsTextToCheckDuplicates = new List<string>();
-            for (int i = 0; i < Records.Count; i++)
+            foreach (var record in records)
             {
-                PCAnyLeaderCommentRecord record = Records[i];
                 if (commentsTextToCheckDuplicates.Contains(record.CommentText))
                 {
                     continue;
                 }
                 commentsTextToCheckDuplicates.Add(record.CommentText);
-                lastComments.Add(Records[i]);
+                lastComments.Add(record);
                 if (lastComments.Count >= howMany)
                 {
                     break;
@@ -79,15 +96,27 @@
 
         public string GenerateLogsString()
         {
-            var logsText = "IN-GAME COMMENTS:";
-            foreach (var record in Records)
+            return BuildLogsString("IN-GAME COMMENTS:", Records);
+        }
+
+        /// <summary>
+        /// Same log as GenerateLogsString, limited to the given leader, who is also named in the
+        /// header. A leader without records gets the header line alone.
+        /// </summary>
+        public string GenerateLogsStringOfLeader(string leaderId)
+        {
+            return BuildLogsString($"IN-GAME COMMENTS {LeaderLabel(leaderId)}:", RecordsOfLeader(leaderId));
+        }
+
+        string BuildLogsString(string header, IEnumerable<PCAnyLeaderCommentRecord> records)
+        {
+            var logsText = header;
+            foreach (var record in records)
             {
-                // The returned bool is ignored. If the lookup leaves leader null, the ?. operator
-                // prints an empty name instead of throwing.
-                CitizenManager.TryGetLeaderById(record.LeaderId, out PCCitizenLeader leader);
+                var leaderLabel = LeaderLabel(record.LeaderId);
                 
                 var newLogs = 
-                    $"  {TimeManager.GetDebugTimeString(record.TimeOfCommentInTicks)} [{record.LeaderId} {leader?.Name}]: " +
+                    $"  {TimeManager.GetDebugTimeString(record.TimeOfCommentInTicks)} {leaderLabel}: " +
                     $"{record.CommentText} ";
                 
                 // Each record becomes a new indented line under the header, in the list's
@@ -97,5 +126,25 @@
 
             return logsText;
         }
+
+        string LeaderLabel(string leaderId)
+        {
+            // The returned bool is ignored. If the lookup leaves leader null, the ?. operator
+            // prints an empty name instead of throwing.
+            CitizenManager.TryGetLeaderById(leaderId, out PCCitizenLeader leader);
+            return $"[{leaderId} {leader?.Name}]";
+        }
+
+        // Yields the leader's records in the order of Records, so newest first.
+        IEnumerable<PCAnyLeaderCommentRecord> RecordsOfLeader(string leaderId)
+        {
+            foreach (var record in Records)
+            {
+                if (record.LeaderId == leaderId)
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 }
